In the shelve notification, the code that lays out the message also creates the shelve link, sets its margin, hooks up its click and hands it back to its caller on the side. The copy button already has its own builder. Give the link the same separation, so each building step has one job and is easier to change safely. What the user sees and clicks must stay the same.

BuildMessage currently has two results. Its return value is a horizontal panel holding the localized text, the link and a dot, and its out parameter is the link button itself. In between it formats the label from the changeset id, creates the button, zeroes its right margin and attaches OpenShelveButton_Click. BuildComponents therefore receives the open button as a side effect of a call nested inside panel.Children.Add, while the copy button comes from a plain BuildCopyToClipboardButton call a few lines earlier. Two equivalent buttons are obtained in two different ways, and the less obvious one is buried in layout code.

I want the link to have its own builder, BuildOpenShelveButton, which takes the id and does everything that concerns the button: label, margin and click handler. BuildMessage then takes a finished button and only arranges the three controls, so it no longer needs the id. BuildComponents creates both buttons up front and then fills the panel. The comment there speaks only of the copy button being built early, so it has to be reworded to cover both.

I considered having the new builder return the button instead of using an out parameter. That reads slightly better in isolation, but the neighbouring copy builder uses out, and mixing the two styles side by side would bring back the asymmetry I am trying to remove. Moving both to return values is possible too, but it touches more code without making the split any clearer. Following the existing convention is enough.

The output should not move. With an id of -42, the present code takes the absolute value and, with the English word for shelve, labels the link "shelve 42"; the new builder runs the same formatting and gives "shelve 42". An id of 42 gives the same label on both sides. The message panel still contains the text, the link and the dot in that order, and the outer panel still gets icon, message and copy button. The link is now created before the icon rather than after it, which has no visible effect because display order follows the order of the Children.Add calls. The margin adjustment exists because of the dot, which now lives in the other method, so its comment stays with the margin code to keep that link understandable.

PendingChangesView constructs the notification and later calls Dispose on it; neither of those is affected, since only private building steps change shape. The click handler must still be attached exactly once, to the same button instance that ends up in the panel and in the out parameter. A test worth having would build the notification with -42 and with 42, check the label, the zero right margin and the order of children, and confirm that the button handed back is the one inside the message panel.

@@ -103,17 +103,16 @@
         {
             Panel panel = Notifications.CreateContainerPanel();
 
-            // The copy button is built before the message, but it is added to the panel last so it
-            // shows at the end: icon, message, then button.
+            // Both buttons are built before the panel is filled. The order of the Add calls sets
+            // what is shown: icon, message with the shelve link, then copy button.
             BuildCopyToClipboardButton(out copyToClipboardButton);
+            BuildOpenShelveButton(createdChangesetId, out openShelveButton);
 
             panel.Children.Add(
                 Notifications.CreateIcon(
                     Notifications.IconType.Info));
             panel.Children.Add(
-                BuildMessage(
-                    createdChangesetId,
-                    out openShelveButton));
+                BuildMessage(openShelveButton));
             panel.Children.Add(copyToClipboardButton);
 
             Child = panel;
@@ -181,26 +180,20 @@
         #region Private methods
 
         /// <summary>
-        /// Builds the message component of the shelve notification.
+        /// Builds the link button that opens the shelve.
         /// </summary>
         /// <param name="createdChangesetId">The ID of the created changeset.</param>
         /// <param name="openShelveButton">The button to open the shelve.</param>
-        /// <returns>The message component of the shelve notification.</returns>
-        Panel BuildMessage(
+        void BuildOpenShelveButton(
             long createdChangesetId,
             out Button openShelveButton)
         {
-            // The localized text is read with an empty argument and trailing space removed, so the
-            // shelve link can follow it as a separate control.
-            var strShelvedSuccessfully = PlasticLocalization.GetString(
-                PlasticLocalization.Name.ShelveCreatedNotification, string.Empty).TrimEnd();
             // Shelve ids may be negative, so the absolute value is shown, for example id -42
             // displays as "shelve 42".
             var strShelve = string.Format("{0} {1}",
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.Shelve).ToLower(),
                     Math.Abs(createdChangesetId));
-            var strDot = ".";
 
             openShelveButton = Notifications
                 .CreateLinkLabel(
@@ -215,6 +208,20 @@
 
             mEventExceptionsCatcher.SetClickEvent(
                 openShelveButton, OpenShelveButton_Click);
+        }
+
+        /// <summary>
+        /// Builds the message component of the shelve notification.
+        /// </summary>
+        /// <param name="openShelveButton">The button to place inside the message.</param>
+        /// <returns>The message component of the shelve notification.</returns>
+        Panel BuildMessage(Button openShelveButton)
+        {
+            // The localized text is read with an empty argument and trailing space removed, so the
+            // shelve link can follow it as a separate control.
+            var strShelvedSuccessfully = PlasticLocalization.GetString(
+                PlasticLocalization.Name.ShelveCreatedNotification, string.Empty).TrimEnd();
+            var strDot = ".";
 
             return new StackPanel()
             {
